Several tests for the layout and utility scripts check less than their names and comments promise, so a broken script can still pass. A pressed button that never stops growing, a list that slides past its resting place, a plane that resizes only one corner, or a file written outside the data path all go unnoticed. A +x step is never tried on gkUtility itself. Please make these tests fail in such cases, and have the file test clean up after itself even when a check fails. Keep every existing check.

The weakness these tests share is that they stop looking too early or look at too little. A moving value is sampled at the moment it first crosses a threshold, and whatever happens afterwards is free. A shape is judged by a single vertex. A file's location is assumed, not checked. Each test states a stronger promise in its comment or its name than its assertions can hold a script to, and that gap is what I want to close.

The file test is the clearest case. It is named for reading and writing under the data path, yet the only statement that mentions that path is a call to File.Delete. File.Delete says nothing when the file is absent from an existing directory. If createFileStream put the file in the working directory and readFileStream looked there as well, the bytes 7, 8, 9 would come back, the delete would quietly do nothing, and the test would pass while leaving a stray file behind.

The same test has a second fault: the delete is an ordinary statement after the reading. If anything before it throws, the file stays in persistentDataPath, and because each run uses a fresh name, nothing later overwrites it. I work out the path once, run the body in a try block and delete in finally. Inside, I check that the file exists at that path and holds exactly the three bytes before it is read back through gkUtility. The comparison of back[..n] stays as it is.

I leave the streams alone in the finally block. Closing them there would mean calling gkUtility's close methods a second time on the normal path, and whether they tolerate that would still have to be checked. The cost is that on Windows a failure with a stream still open could make the delete throw too. That is acceptable for a test that is failing anyway.

The button test has one-sided bounds in both directions. Growth is accepted as soon as localScale.x exceeds 1.09, and again three frames later. Take a script that adds 0.01 every frame with no limit: it reaches 1.10, then 1.13 three frames later, and both satisfy the present check. The comment says the button keeps its size, and this one plainly does not.

I keep those two checks, let 30 more frames pass, record the scale, and require it to be within 0.002 of that value after another three frames. The runaway script stands at 1.43 when recorded and 1.46 afterwards, so it fails. A script that eases towards a limit passes, because the long wait lets the easing die out. I prefer this to writing down an upper limit: the test only says the size goes past 1.09, and guessing the exact maximum would tie it to a number the test does not state.

Release has the mirror problem. Waiting for a scale below 1.001 is satisfied by a button that shrinks straight through 1 towards nothing. Having seen the scale drop under 1.001, the test now watches five more frames and wants each between 0.999 and 1.001. A script that keeps subtracting 0.01 falls to about 0.99 on the first of them and is caught.

The sliding list is similar. With dAnimationValue at 2, the present lines wait for x to come within 1e-4 of -2, run one frame, and then look only at the collider. A list that touches -2 and slides on to -2.5 passes. The new lines run five frames and expect both x at -2 to three decimals and a disabled collider on each. The collider is also sampled on every poll during the slide out, since today it is only looked at before and after.

On the way back, the existing wait for box.enabled followed by x being 0 already ties the waking of the collider to arrival, so I keep it. What I add is a check that the collider is still off right after expand becomes true, and five frames in which the list stays at 0 with the collider on. A list that overshoots home, or flickers its collider after arriving, no longer gets through.

For the build-up mesh, the comment says a two-triangle mesh is whole after three frames, but the test runs two frames after the second one and so first looks at the fourth. A script that idles for a frame between triangles would pass. I look after the third frame, and then on each of the next five, so the original fourth-frame observation is still covered and a script that appends or drops triangles once finished is found out.

The plane test checks vertex 3 at the default unit and vertex 0 at unit 4. A setter that moved vertex 0 to (-2,0,-2) and left vertex 3 at (0.5,0,0.5) satisfies both. I want the whole quad checked at both sizes, and since the same corners are examined twice, a small shared assertion in the class is tidier than two copies of it. With half a side of 2, vertex 3 must be at (2,0,2), so the faulty setter fails.

Vertices 1 and 2 need some care. The existing lines fix where 0 and 3 belong but do not say which of the other two corners comes first. The assertion therefore accepts either order: the two must be opposite each other, lie in the ground plane, be half a side out, and have x and z of opposite sign. That rules out every misplaced corner without inventing an ordering rule.

The direction test has a simple hole. Its comment lists four axes mapping to 0 through 3, but the +x case goes to gkEmperGrid, so gkUtility.getDirection is never asked about +x. If it returned -1 for (5,0,0), nothing here would notice. I add that call and keep the gkEmperGrid one. Only one diagonal is tried today, so I add the other three, each expected to give -1, because a sign mistake in one quadrant would otherwise slip by.

All of this stays within the tests and uses the frame loop and assertions they already rely on. The extra frames are few, so the run time should hardly change. The stricter checks follow what the comments already claim, with the spare diagonals and the steady finished mesh as natural readings of them. If one of them fails against a script, the first question is whether the script or the comment is wrong, and that is a question the present tests never raise.

@@ -28,12 +28,32 @@
 			list.scale = 10f;
 			list.expand = false;
 			Assert.False(box.enabled);
-			Assert.True(EngineLoop.RunUntil(() => Math.Abs(go.transform.position.x + 2f) < 1e-4f, 30));
-			EngineLoop.RunFrame();
+			// The collider is watched all through the slide, not only at its two ends.
+			bool wokeOnTheWay = false;
+			Assert.True(EngineLoop.RunUntil(() =>
+			{
+				wokeOnTheWay |= box.enabled;
+				return Math.Abs(go.transform.position.x + 2f) < 1e-4f;
+			}, 30));
+			Assert.False(wokeOnTheWay);
+			// Once there the list rests: it neither slides on nor wakes its collider.
+			for (int i = 0; i < 5; i++)
+			{
+				EngineLoop.RunFrame();
+				Assert.Equal(-2f, go.transform.position.x, 3);
+				Assert.False(box.enabled);
+			}
+			list.expand = true;
 			Assert.False(box.enabled);
-			list.expand = true;
 			Assert.True(EngineLoop.RunUntil(() => box.enabled, 30));
 			Assert.Equal(0f, go.transform.position.x, 4);
+			// Back home it rests as well, and goes on taking clicks.
+			for (int i = 0; i < 5; i++)
+			{
+				EngineLoop.RunFrame();
+				Assert.Equal(0f, go.transform.position.x, 3);
+				Assert.True(box.enabled);
+			}
 		}
 
 		[Fact]
@@ -82,13 +102,26 @@
 			Input.mousePosition = cam.WorldToScreenPoint(Vector3.zero);
 			Input.SetMouseButton(0, true);
 			go.SendMessage("OnMouseDown");
-			// The button grows past 1.09 while the mouse stays down, keeps that size over further
-			// frames, and shrinks back to 1 on release.
+			// The button grows past 1.09 while the mouse stays down and shrinks back to 1 on
+			// release.
 			Assert.True(EngineLoop.RunUntil(() => go.transform.localScale.x > 1.09f, 30));
 			EngineLoop.RunFrames(3);
 			Assert.True(go.transform.localScale.x > 1.09f);
+			// The growth has an end: given time to settle, the size no longer changes from frame
+			// to frame.
+			EngineLoop.RunFrames(30);
+			float held = go.transform.localScale.x;
+			Assert.True(held > 1.09f);
+			EngineLoop.RunFrames(3);
+			Assert.InRange(go.transform.localScale.x, held - 0.002f, held + 0.002f);
 			Input.SetMouseButton(0, false);
 			Assert.True(EngineLoop.RunUntil(() => go.transform.localScale.x < 1.001f, 30));
+			// It stops at 1 and does not shrink on through it.
+			for (int i = 0; i < 5; i++)
+			{
+				EngineLoop.RunFrame();
+				Assert.InRange(go.transform.localScale.x, 0.999f, 1.001f);
+			}
 		}
 
 		[Fact]
@@ -115,8 +148,15 @@
 			Assert.Empty(mesh.triangles);
 			EngineLoop.RunFrame();
 			Assert.Equal(new[] { 0, 1, 2 }, mesh.triangles);
-			EngineLoop.RunFrames(2);
-			Assert.Equal(new[] { 0, 1, 2, 2, 1, 3 }, mesh.triangles);
+			int[] whole = { 0, 1, 2, 2, 1, 3 };
+			EngineLoop.RunFrame();
+			Assert.Equal(whole, mesh.triangles);
+			// A finished mesh is left alone: later frames neither repeat nor drop a triangle.
+			for (int i = 0; i < 5; i++)
+			{
+				EngineLoop.RunFrame();
+				Assert.Equal(whole, mesh.triangles);
+			}
 		}
 
 		[Fact]
@@ -139,19 +179,33 @@
 			var plane = go.AddComponent<gkPlane>();
 			Mesh mesh = go.GetComponent<MeshFilter>().mesh;
 			Assert.Equal(new[] { 0, 1, 3, 3, 2, 0 }, mesh.triangles);
-			// With the default unit the quad spans -0.5 to 0.5, so vertex 3 is (0.5,0,0.5). Unit 4
-			// moves vertex 0 to (-2,0,-2), half the unit in each direction. Destroying the object
-			// frees the mesh.
-			Make.Near(new Vector3(0.5f, 0, 0.5f), mesh.vertices[3]);
+			// With the default unit the quad spans -0.5 to 0.5. Unit 4 moves all four corners out
+			// to 2, half the unit in each direction. Destroying the object frees the mesh.
+			AssertQuadSpans(0.5f, mesh);
 			Assert.Equal("Transparent/Diffuse", go.renderer.material.shader.name);
 			Assert.True(go.renderer.material.color == Color.red);
 			plane.unit = 4f;
 			plane.color = Color.blue;
-			Make.Near(new Vector3(-2, 0, -2), mesh.vertices[0]);
+			AssertQuadSpans(2f, mesh);
 			Assert.True(go.renderer.material.color == Color.blue);
 			UnityEngine.Object.Destroy(go);
 			EngineLoop.RunFrame();
 			Assert.True(mesh == null);
+		}
+
+		/// <summary>Asserts that the mesh is a flat square around the origin whose corners lie half a side out on x and z.</summary>
+		private static void AssertQuadSpans(float half, Mesh mesh)
+		{
+			Vector3[] corners = mesh.vertices;
+			Assert.Equal(4, corners.Length);
+			Make.Near(new Vector3(-half, 0, -half), corners[0]);
+			Make.Near(new Vector3(half, 0, half), corners[3]);
+			// Vertices 1 and 2 share the two corners left over, in either order: they face each
+			// other across the origin, and their x and z have opposite signs.
+			Make.Near(-corners[1], corners[2]);
+			Assert.Equal(half, Math.Abs(corners[1].x), 4);
+			Assert.Equal(0f, corners[1].y, 4);
+			Assert.Equal(-corners[1].x, corners[1].z, 4);
 		}
 
 		[Fact]
@@ -217,8 +271,14 @@
 			Assert.Equal(0, gkUtility.getDirection(new Vector3(0, 0, 3)));
 			Assert.Equal(1, gkUtility.getDirection(new Vector3(-2, 0, 0)));
 			Assert.Equal(2, gkUtility.getDirection(new Vector3(0, 0, -1)));
+			Assert.Equal(3, gkUtility.getDirection(new Vector3(5, 0, 0)));
+			// gkEmperGrid answers the same question and has to agree on +x.
 			Assert.Equal(3, gkEmperGrid.getDirection(new Vector3(5, 0, 0)));
+			// Every quadrant's diagonal is refused, not only the one between +x and +z.
 			Assert.Equal(-1, gkUtility.getDirection(new Vector3(1, 0, 1)));
+			Assert.Equal(-1, gkUtility.getDirection(new Vector3(-1, 0, 1)));
+			Assert.Equal(-1, gkUtility.getDirection(new Vector3(-1, 0, -1)));
+			Assert.Equal(-1, gkUtility.getDirection(new Vector3(1, 0, -1)));
 		}
 
 		[Fact]
@@ -251,19 +311,30 @@
 		public void UtilityFileStreamsWriteAndReadBackUnderTheDataPath()
 		{
 			// A fresh file name per run keeps runs apart. The file is written, closed, read back
-			// and finally deleted from persistentDataPath.
+			// and finally deleted from persistentDataPath, even when a check on the way fails.
 			string name = "gk_" + Guid.NewGuid().ToString("N") + ".bin";
-			gkUtility.createFileStream(name);
-			gkUtility.fileStream.Write(new byte[] { 7, 8, 9 }, 0, 3);
-			gkUtility.closeFileStream();
-			gkUtility.readFileStream(name);
-			var back = new byte[4];
-			int n = gkUtility.fileRStream.Read(back, 0, 4);
-			gkUtility.closeRFileStream();
-			File.Delete(Path.Combine(Application.persistentDataPath, name));
-			// Four bytes were asked for but only the three written come back, so only the first n
-			// are compared.
-			Assert.Equal(new byte[] { 7, 8, 9 }, back[..n]);
+			string path = Path.Combine(Application.persistentDataPath, name);
+			try
+			{
+				gkUtility.createFileStream(name);
+				gkUtility.fileStream.Write(new byte[] { 7, 8, 9 }, 0, 3);
+				gkUtility.closeFileStream();
+				// File.Delete is silent about a missing file, so the place and the content are
+				// checked here, without going through gkUtility.
+				Assert.True(File.Exists(path));
+				Assert.Equal(new byte[] { 7, 8, 9 }, File.ReadAllBytes(path));
+				gkUtility.readFileStream(name);
+				var back = new byte[4];
+				int n = gkUtility.fileRStream.Read(back, 0, 4);
+				gkUtility.closeRFileStream();
+				// Four bytes were asked for but only the three written come back, so only the
+				// first n are compared.
+				Assert.Equal(new byte[] { 7, 8, 9 }, back[..n]);
+			}
+			finally
+			{
+				File.Delete(path);
+			}
 		}
 
 		[Fact]
